A caption button knows whether it is pinned, and its glyph is recomputed whenever that state is set, yet the pin state has no influence on which image appears. A pinned and an unpinned button look identical unless the images are swapped by hand. Themes should be able to supply optional pinned images, named like the existing ones with Pinned after Glyph, for normal and hover on active and inactive captions. A missing pinned hover image should use the pinned normal one, then the ordinary glyph. The pressed image stays shared, and buttons without pinned images must look as they do today.

The description at the top of the file says the glyph depends on three flags: pressed, caption activated, and mouse over. It also says ResetIcon runs after the pin state is set. Those two statements sit awkwardly together. The recomputation happens at the right moment, but the pin state is not among its inputs, so for the same three flags it arrives at the same image as before.

The cause is in SetIcon. For an inactive caption it chooses between GlyphInactiveHover and GlyphInactiveNormal on hover alone, and if the result is null it takes glyphDefault. Nothing there asks whether the button is pinned. There is also no property in which a theme could place a pinned image, so this is a missing capability and not a wrong comparison somewhere in the selection.

The need is real in this program, because DockPresenterCaptionElement assigns IsPinned on both its pin button and its close button when a value changes. Toggling the pin is exactly the moment a user expects the picture to change. At present the only way to get that would be to replace the ordinary glyphs from outside on every toggle, which duplicates the work this class exists to do.

I add four image properties: GlyphPinnedInactiveNormal, GlyphPinnedInactiveHover, GlyphPinnedActiveNormal and GlyphPinnedActiveHover. They are registered the same way as GlyphClicked, with null as the default and AffectsDisplay as the option. Their wrappers carry the same editor and converter attributes, so the designer should treat them like the glyphs that already exist.

A smaller design would be a single pinned image. I reject it because the class already separates active from inactive captions, and a caption's background probably differs between the two. One pinned image would then have to suit both backgrounds, and hovering would give no feedback on a pinned button. Mirroring the four unpressed combinations keeps the vocabulary a theme author already knows.

I do not add a fifth image for a pressed pinned button. GlyphClicked is chosen whatever the activation and hover flags are, and a press is brief feedback, so sharing it across the pin state follows the same rule. In the new code this is the `!clicked` part of the condition: while the button is down, the pinned images are not consulted at all.

The fallback order matters most for compatibility. The ordinary glyph is chosen first, exactly as now, and a pinned glyph replaces it only where one is set. If all four pinned properties are null, `pinned ?? image` hands back the ordinary choice and the glyphDefault check follows as before. That covers the close button too, which receives IsPinned but has no obvious use for a pinned look.

Hover needs one extra step. Suppose a theme sets only the pinned normal image. Falling straight back to the ordinary hover glyph would make a pinned button look unpinned whenever the mouse passes over it, which is worse than having no hover effect. So a missing pinned hover image first takes the pinned normal image for the same caption state, and only after that the ordinary one.

Take a pinned button on an inactive caption, not pressed and not hovered, with image N in GlyphInactiveNormal and image P in GlyphPinnedInactiveNormal. A choice made from the three flags alone gives N, and N is what the button would display without any pin-aware selection. Under the new lines N is still picked first, then IsPinned is true, pinned becomes P, and P ends up in Image. Clearing the pin brings N back.

Now move the mouse over that same button, with image H in GlyphInactiveHover and nothing in GlyphPinnedInactiveHover. The present selection yields H. The new code starts from H, sets pinned to P, finds the pinned hover image null and keeps P, so the button still reads as pinned. If the pinned hover image is filled in later, that image appears instead, because it comes first in the hover step.

SetIcon keeps its three parameters and reads IsPinned itself. Passing the pin state in would mean changing every call in OnPropertyChanged for a flag that none of those branches is handling. It could also disturb any other code in the assembly that calls the method with three arguments, and whether such code exists would have to be checked. Reading the property inside is smaller and leaves that contract alone.

The setter's recompute covers assignments through IsPinned, but the underlying value is a registered property and could probably also change through a style or by inheritance. I therefore let the last branch of OnPropertyChanged react to PinnedProperty as well as to new Image values. It calls ResetIcon, which reads current values, just as it already does when a glyph changes. An assignment through IsPinned may then recompute twice, but both passes settle on the same image, so the cost is negligible.

Several comments would become misleading otherwise. The file description has to speak of four flags and nine glyphs, and say that SetIcon reads the pin state. The ResetIcon summary must include that state and its new trigger. The OnPropertyChanged example promises GlyphInactiveHover for a button that is not pressed, which now holds without qualification only if the button is not pinned either, so the example has to say so.

A test should first pin the unchanged case: with no pinned images set, toggling IsPinned leaves Image as it was for each combination of the other flags. Then it should set distinct images and check all four pinned combinations, the hover step down to the pinned normal image, and GlyphClicked winning while pressed. A last case should change PinnedProperty through SetValue without the wrapper and expect the displayed image to follow, since that path depends on the widened condition.

@@ -1,11 +1,12 @@
 /*
- * Shows a caption button's glyph based on three flags: whether it is pressed, whether its caption
- * is activated and whether the mouse is over it. The five glyphs are stored as display-affecting
- * element properties. OnPropertyChanged watches the mouse-over, mouse-down and the caption's
- * ActivatedProperty. Each time one changes, it reads the other two flags from the current state
- * and passes all three to SetIcon, which picks one glyph and assigns it to Image. ResetIcon
- * recomputes from the current state alone. It runs after the pin state is set and whenever any
- * property gets a new Image value, so a changed glyph shows at once.
+ * Shows a caption button's glyph based on four flags: whether it is pressed, whether its caption
+ * is activated, whether the mouse is over it and whether it is pinned. The nine glyphs are stored
+ * as display-affecting element properties. OnPropertyChanged watches the mouse-over, mouse-down and
+ * the caption's ActivatedProperty. Each time one changes, it reads the other two flags from the
+ * current state and passes all three to SetIcon, which reads the pin state itself, picks one glyph
+ * and assigns it to Image. ResetIcon recomputes from the current state alone. It runs when the pin
+ * state is set or changes and whenever any property gets a new Image value, so a changed glyph
+ * shows at once.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -56,6 +57,35 @@
            new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay)
            );
 
+        /// <summary>
+        /// Optional glyphs for a pinned button. While one is unset, SetIcon falls back to the glyph
+        /// that an unpinned button shows in the same state.
+        /// </summary>
+        public static RadProperty GlyphPinnedInactiveNormalProperty = RadProperty.Register(
+           "GlyphPinnedInactiveNormal",
+            typeof(Image),
+           typeof(CaptionButton),
+           new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay)
+           );
+        public static RadProperty GlyphPinnedInactiveHoverProperty = RadProperty.Register(
+           "GlyphPinnedInactiveHover",
+            typeof(Image),
+           typeof(CaptionButton),
+           new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay)
+           );
+        public static RadProperty GlyphPinnedActiveNormalProperty = RadProperty.Register(
+           "GlyphPinnedActiveNormal",
+            typeof(Image),
+           typeof(CaptionButton),
+           new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay)
+           );
+        public static RadProperty GlyphPinnedActiveHoverProperty = RadProperty.Register(
+           "GlyphPinnedActiveHover",
+            typeof(Image),
+           typeof(CaptionButton),
+           new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay)
+           );
+
         internal const int CaptionHeight = 26;
 
         /// <summary>
@@ -80,8 +110,8 @@
 
      
         /// <summary>
-        /// Recomputes the glyph from the current pressed, activated and hover state. IsPinned and
-        /// OnPropertyChanged call it when no single flag change is being handled.
+        /// Recomputes the glyph from the current pressed, activated, hover and pinned state. IsPinned
+        /// calls it when it is set, OnPropertyChanged when the pin state or an image value changes.
         /// </summary>
         public void ResetIcon()
         {
@@ -94,7 +124,7 @@
         /// <summary>
         /// Each branch takes the flag that changed from e.NewValue, the value being applied, and
         /// reads the other two from the current state. Example: the mouse enters a button that is
-        /// not pressed, on an inactive caption, which gives clicked false, active false and hover
+        /// not pressed or pinned, on an inactive caption, which gives clicked false, active false and hover
         /// true, so GlyphInactiveHover is shown.
         /// </summary>
         protected override void OnPropertyChanged(RadPropertyChangedEventArgs e)
@@ -122,7 +152,7 @@
                 bool hover = this.IsMouseOver;
                 this.SetIcon( clicked, active, hover);
             }
-            else if (e.NewValue is Image)
+            else if (e.Property == DockPresenterCaptionElement.PinnedProperty || e.NewValue is Image)
             {
                 this.ResetIcon();
             }
@@ -165,6 +195,19 @@
                 image = hover ? this.GlyphInactiveHover : this.GlyphInactiveNormal;
             }
            
+            // A pinned glyph, where one is set, replaces the glyph chosen above. An unset pinned
+            // hover glyph uses the pinned normal one first, so hovering does not look unpinned.
+            if (!clicked && this.IsPinned)
+            {
+                Image pinned = active ? this.GlyphPinnedActiveNormal : this.GlyphPinnedInactiveNormal;
+                if (hover)
+                {
+                    pinned = (active ? this.GlyphPinnedActiveHover : this.GlyphPinnedInactiveHover) ?? pinned;
+                }
+
+                image = pinned ?? image;
+            }
+
             // An unset glyph for the chosen state falls back to glyphDefault.
             if (image == null)
             {
@@ -260,6 +303,42 @@
             {
                 this.SetValue(GlyphClickedProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The pinned glyphs are optional. They apply only while IsPinned is true and the button is
+        /// not pressed; a pressed button shows GlyphClicked whether it is pinned or not.
+        /// </summary>
+        [System.ComponentModel.Editor(RadImageEditorString, typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(Telerik.WinControls.Primitives.ImageTypeConverter))]
+        public Image GlyphPinnedInactiveNormal
+        {
+            get { return (Image)this.GetValue(GlyphPinnedInactiveNormalProperty); }
+            set { this.SetValue(GlyphPinnedInactiveNormalProperty, value); }
+        }
+
+        [System.ComponentModel.Editor(RadImageEditorString, typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(Telerik.WinControls.Primitives.ImageTypeConverter))]
+        public Image GlyphPinnedInactiveHover
+        {
+            get { return (Image)this.GetValue(GlyphPinnedInactiveHoverProperty); }
+            set { this.SetValue(GlyphPinnedInactiveHoverProperty, value); }
+        }
+
+        [System.ComponentModel.Editor(RadImageEditorString, typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(Telerik.WinControls.Primitives.ImageTypeConverter))]
+        public Image GlyphPinnedActiveNormal
+        {
+            get { return (Image)this.GetValue(GlyphPinnedActiveNormalProperty); }
+            set { this.SetValue(GlyphPinnedActiveNormalProperty, value); }
+        }
+
+        [System.ComponentModel.Editor(RadImageEditorString, typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(Telerik.WinControls.Primitives.ImageTypeConverter))]
+        public Image GlyphPinnedActiveHover
+        {
+            get { return (Image)this.GetValue(GlyphPinnedActiveHoverProperty); }
+            set { this.SetValue(GlyphPinnedActiveHoverProperty, value); }
         }
         #endregion
     }
